The dynamic control layout is fixed at two controls per row. The position math, the total width and the total height all assume two columns. A screen with many printer options therefore grows only downward, and a wide panel cannot place three or four buttons side by side. Callers need three things: choose how many columns to use, let the layout pick as many columns as fit an available width, and optionally fill each column top to bottom instead of row by row. The default must keep today's positions and totals exactly, so existing screens and tests are unaffected.

Today `Obj_Ult_ManageDynamicA` places its controls through the private `SetBtnPos`. It takes the running slot index `intBtnSettingIdx` and derives the row as index / 2 and the side as index % 2. Even slots get `Left = intLeft`. Odd slots get `Left = btnTemp.Width + 2 * intLeft`. `Top` is `intTop + row * (Height + 14)`. `LtDynamicA_SetBtnPosByCtlVisibleIsY` then computes the totals. It has two branches on whether the slot count is even, and both give the width as `(M_Width + intLeft) * 2 + 20`. The number two is written into every formula, and the comments say so ("Two controls per row", "The width is always two columns").

That is the gap. Nothing about the class's job requires two columns. It is simply how the first screen was laid out. A caller who wants three columns has to compute positions by hand and cannot use the totals. A caller with a tall list in a wide panel has no way to use the width.

I want the column count to be state of the manager, with 2 as the default. I store it in a private `intColCount`. A `LtDynamicA_SetColCount` method rejects values below 1, returns false and leaves the count alone in that case. A matching getter reports the count. I use a set method rather than a public field, because a field could be set to 0, and 0 would divide by zero in both the row computation and the row count. The file already prefers small setter methods on the thread class, so this fits.

The generalisation of `Left` has to match the old right-column formula exactly. The new rule is `intLeft + col * (Width + intLeft)`. Column 0 gives `intLeft`, as before. Column 1 gives `intLeft + Width + intLeft`, which is the old `Width + 2 * intLeft`. With Width 100 that is 146 in both versions. `Top` becomes `intTop + row * (Height + intRowGap)`, where `intRowGap` holds the 14 that was inline. With two columns, row = idx / 2, so index 3 with Height 23 still lands at 17 + 37 = 54.

The totals collapse into one rule. The row count is the visible count rounded up to whole rows, (n + cols − 1) / cols. The height is rows × (M_Height + gap) + 20. The width is (M_Width + intLeft) × cols + 20. For two columns, the ceiling equals the old even/odd split: an even n gives n/2, and an odd n gives n/2 + 1. Take M_Width 100, M_Height 23 and three visible controls. The old lines give 266 × 94. The new lines give rows = (3 + 1) / 2 = 2, width 123 × 2 + 20 = 266, height 2 × 37 + 20 = 94. With none visible, both give a height of 20. The 20 moves into `intTotalPad`, so the literal no longer repeats.

I keep the rule that the width always covers every column, even when fewer controls are visible. That is today's behaviour for one or zero controls. A panel that reshapes whenever a control is hidden would be a separate decision.

Fitting to an available width is the second thing callers ask for. `LtDynamicA_FitColCountToWidth` solves (M_Width + intLeft) × cols + intTotalPad ≤ available for the largest cols. It never goes below 1, stores the result and returns it. With M_Width 100, an available width of 266 gives (266 − 20) / 123 = 2, and 400 gives 380 / 123 = 3, whose total is 389. A width too small for even one column still yields 1, so the layout always places something rather than nothing. I divide only when the column step is positive, which guards the odd case of a large negative M_Width.

The fill-down option is the third piece. With row-major order a reader scans across, but long option lists usually read better down each column. Column-major order needs the row count before the first control is placed, because a slot's row is idx % rows and its column is idx / rows. So the layout method counts the visible entries first, through a small private `LtDynamicA_CountVisible`. It computes the rows once into `intRowCountForFill`, and `SetBtnPos` reads that field. The public switch is a plain bool field, `M_FillDownFirstIsY`, defaulting to false, in the same style as `M_CtlVisibleIsY`.

There is an edge case in column-major order. Four controls in three columns give 2 rows, so only two columns are used, and the width still reports three. That is consistent with the rule that the width covers every column. The height is the same in both orders, because the row count is identical.

I also expose the row count after a layout as `M_Res_RowCount`, next to `M_Res_TotalWidth` and `M_Res_TotalHeight`. Callers that want to size a scroll area or add a footer row often need it, and it is already computed. The ref outputs and existing fields keep their names and values.

I considered making the count a constructor argument, but the class has no constructor. Callers create it and fill public fields, and the example program builds it the same way. Another option was a parameter on `LtDynamicA_SetBtnPosByCtlVisibleIsY`, but that would change a signature callers use with two refs. Keeping state on the manager leaves every current call compiling and producing the same numbers. That includes the 266 × 108 totals the OEM tests assert, since they use the default.

I leave some things alone. `SetBtnPos` still uses each control's own Width and Height for positions, while the totals use `M_Width` and `M_Height`. The header comment already tells callers to run `LtDynamicA_DoSetSizeOrOther` first so that these agree, and I keep that advice. The unused `IsTestBtn` parameter stays, so the private signature does not churn. Hidden controls still take no slot.

Comments that become false have to follow. The file header says the controls are laid out "in two columns". The `SetBtnPos` comments describe the two-per-row rule. The totals comment says the width is always two columns. Each is reworded for a configurable count, with the worked numbers kept for the two-column default.

Tests should pin the default: three visible controls give 266 × 94 and positions 23/146 at Tops 17/17/54. They should check that three columns with five controls place index 3 at row 1 column 0, and that `SetColCount(0)` returns false and keeps 2. Fitting 400 should give 3. In column-major order, five controls in two columns should put index 3 at row 0 column 1, with Left 146 and Top 17. `M_Res_RowCount` should be 3 in that case.

@@ -1,11 +1,11 @@
 /*
  * Reads printer identity from USB hub VID/PID data on a background thread and lays out a list of
- * dynamic controls in two columns. Obj_Ult_ThdReaA keeps the input name, a running flag and the
- * public result fields, which ThdExecute fills before clearing the flag. Call the SetTxtPrtVpid
- * and SetCtl_txtCmnReading setters before ThdTryStart so the worker can report back through
- * Invoke. Obj_Ult_ManageDynamicA holds the controls plus one shared size. Calling
- * LtDynamicA_DoSetSizeOrOther before the layout method keeps the computed totals in line with the
- * actual control sizes.
+ * dynamic controls in a grid of columns, two unless set otherwise. Obj_Ult_ThdReaA keeps the input
+ * name, a running flag and the public result fields, which ThdExecute fills before clearing the
+ * flag. Call the SetTxtPrtVpid and SetCtl_txtCmnReading setters before ThdTryStart so the worker
+ * can report back through Invoke. Obj_Ult_ManageDynamicA holds the controls plus one shared size,
+ * a column count and a fill order. Calling LtDynamicA_DoSetSizeOrOther before the layout method
+ * keeps the computed totals in line with the actual control sizes.
  */
 using System;
 using System.Windows.Forms;
@@ -264,6 +264,48 @@
         /// </summary>
         public List<Obj_Ult_DynamicA> M_LtDynamicA = new List<Obj_Ult_DynamicA> { }; //The dynamic controls
         public int M_Width = 0; public int M_Height = 0;
+        /// <summary>
+        /// When true, visible controls fill the first column from top to bottom before the next
+        /// column starts. When false (the default), they fill each row from left to right.
+        /// </summary>
+        public bool M_FillDownFirstIsY = false;
+        /// <summary>
+        /// Returns the number of controls per row used by the layout method. The default is 2.
+        /// </summary>
+        public int LtDynamicA_GetColCount()
+        {
+            return intColCount;
+        }
+        /// <summary>
+        /// Sets the number of controls per row. Returns false and keeps the current count when the
+        /// value is below 1.
+        /// </summary>
+        public bool LtDynamicA_SetColCount(int tmpfColCount)
+        {
+            bool Result = false;
+            if (tmpfColCount < 1) { return Result; } //At least one column
+            intColCount = tmpfColCount;
+            Result = true;
+            return Result;
+        }
+        /// <summary>
+        /// Chooses the largest column count whose total width, computed the same way as in the
+        /// layout method, is not wider than tmpfAvailWidth. The count is never below 1. It is
+        /// stored for the next layout and returned. With M_Width 100, an available width of 266
+        /// gives 2 and 400 gives 3.
+        /// </summary>
+        public int LtDynamicA_FitColCountToWidth(int tmpfAvailWidth)
+        {
+            int intCols = 1;
+            int intColStep = M_Width + intLeft;
+            if (intColStep > 0)
+            {
+                intCols = (tmpfAvailWidth - intTotalPad) / intColStep;
+            }
+            if (intCols < 1) { intCols = 1; } //Always place at least one column
+            intColCount = intCols;
+            return intCols;
+        }
         public void LtDynamicA_Add(Obj_Ult_DynamicA tmpfObj_Ult_DynamicA) { M_LtDynamicA.Add(tmpfObj_Ult_DynamicA); }
         public void LtDynamicA_Clear()
         {
@@ -291,35 +333,64 @@
         private int intBtnSettingIdx = 0;
         private int intTop = 17;
         private int intLeft = 23;
+        private int intColCount = 2; //Controls per row, always at least 1
+        private int intRowGap = 14; //Vertical gap between rows
+        private int intTotalPad = 20; //Extra room added to the total width and height
+        private int intRowCountForFill = 0; //Rows of the layout in progress, used when filling down first
         ////////////////////////////////////////////////////
         ////ctl1a layout, Location set, and return width and height of total controls
         ////////////////////////////////////////////////////
         private void SetBtnPos(Control btnTemp, bool IsTestBtn)
         {
-            // There are two controls per row, so the row is index / 2. With Height 23, index 3 is
-            // in row 1, and Top = 17 + 1 × (23 + 14) = 54.
-            btnTemp.Top = intTop +
-                         (intBtnSettingIdx / 2) * (btnTemp.Height + 14); //Two controls per row
-
-            if (intBtnSettingIdx % 2 == 0) //Align left; //在左边
-            {
-                btnTemp.Left = intLeft;
-            }
-            else //Align right;  //在右边
-            {
-                // The right column starts one control width plus two margins in. With Width 100,
-                // Left = 100 + 46 = 146.
-                btnTemp.Left = btnTemp.Width + 2 * intLeft;
-            }
+            int intRow = 0; int intCol = 0;
+            // Slots fill row by row, intColCount per row, unless M_FillDownFirstIsY is set. In that
+            // case each column is filled down to intRowCountForFill rows before the next one starts.
+            if (M_FillDownFirstIsY && (intRowCountForFill > 0))
+            {
+                intRow = intBtnSettingIdx % intRowCountForFill;
+                intCol = intBtnSettingIdx / intRowCountForFill;
+            }
+            else
+            {
+                intRow = intBtnSettingIdx / intColCount;
+                intCol = intBtnSettingIdx % intColCount;
+            }
+
+            // With two columns and Height 23, index 3 is in row 1, and
+            // Top = 17 + 1 × (23 + 14) = 54.
+            btnTemp.Top = intTop + intRow * (btnTemp.Height + intRowGap);
+
+            // Column 0 is aligned at the left margin. Each further column starts one control width
+            // plus one margin after the previous one. With Width 100, column 0 is at 23 and
+            // column 1 at 23 + 1 × (100 + 23) = 146.
+            btnTemp.Left = intLeft + intCol * (btnTemp.Width + intLeft);
 
             intBtnSettingIdx++;
         }
         public int M_Res_TotalWidth = 0; public int M_Res_TotalHeight = 0;
+        public int M_Res_RowCount = 0; //Rows used by the last layout
+        /// <summary>
+        /// Counts the entries whose M_CtlVisibleIsY is true, which are the ones that take a slot.
+        /// </summary>
+        private int LtDynamicA_CountVisible()
+        {
+            int iPos = 0; int intCount = 0;
+            for (iPos = 0; iPos <= M_LtDynamicA.Count - 1; iPos++)
+            {
+                if (M_LtDynamicA[iPos].M_CtlVisibleIsY) { intCount++; }
+            }
+            return intCount;
+        }
         public void LtDynamicA_SetBtnPosByCtlVisibleIsY(ref int tmpfTotalWidth, ref int tmpfTotalHeight)
         {
             int iPos = 0; Obj_Ult_DynamicA objDynamicA = null;
             int intTotalWidth = 0; int intTotalHeight = 0;
+            int intVisibleCount = 0; int intRowCount = 0;
             tmpfTotalWidth = 0; tmpfTotalHeight = 0;
+            // The rows are known before placing anything, because filling down first needs them
+            // to find each slot's column. The count rounds up to whole rows.
+            intVisibleCount = LtDynamicA_CountVisible();
+            intRowCountForFill = (intVisibleCount + intColCount - 1) / intColCount;
             // Resetting the index makes each call lay out from the first slot. Only visible
             // controls use a slot, so hidden ones leave no gap.
             intBtnSettingIdx = 0;
@@ -337,26 +408,20 @@
                 }
             }
 
-            // The height rounds up to whole rows. The width is always two columns, even when there
-            // is one control or none.
-            if (intBtnSettingIdx % 2 == 0)
-            {
-                intTotalWidth = (M_Width + intLeft) * 2 + 20;
-                intTotalHeight = (intBtnSettingIdx / 2) * (M_Height + 14) + 20;
-            }
-            else
-            {
-                intTotalWidth = (M_Width + intLeft) * 2 + 20;
-                // Example with M_Width 100, M_Height 23 and three visible controls: width = (100 +
-                // 23) × 2 + 20 = 266, height = (1 + 1) × 37 + 20 = 94. With none visible, the
-                // height is 20.
-                intTotalHeight = ((intBtnSettingIdx / 2) + 1) * (M_Height + 14) + 20;
-            }
+            // The height rounds up to whole rows, in either fill order. The width always covers
+            // every column, even when fewer controls are visible than there are columns, or none.
+            // Example with two columns, M_Width 100, M_Height 23 and three visible controls:
+            // width = (100 + 23) × 2 + 20 = 266, height = 2 × 37 + 20 = 94. With none visible, the
+            // height is 20.
+            intRowCount = intRowCountForFill;
+            intTotalWidth = (M_Width + intLeft) * intColCount + intTotalPad;
+            intTotalHeight = intRowCount * (M_Height + intRowGap) + intTotalPad;
 
             tmpfTotalWidth = intTotalWidth; tmpfTotalHeight = intTotalHeight;
             // The totals go to both the ref outputs and the public fields, so callers can read
-            // them either way.
+            // them either way. The row count is only in a public field.
             M_Res_TotalWidth = intTotalWidth; M_Res_TotalHeight = intTotalHeight;
+            M_Res_RowCount = intRowCount;
         }
 
     }
